The CAN framing values and the selector codes for settings, file info entries and monitor item fields are declared as writable static fields. Any code in the program can overwrite one at run time and silently change what goes on the bus for every device object. They also cannot be used where the language wants a compile-time value, such as switch case labels. These values are fixed by the device protocol and must never change. The compiler should treat them as fixed, with no change to any value, name or accessibility. The command codes are not part of this task.

Today the frame-building values at the top of the class are `public static` fields with initialisers: `MaxAddr` (0x7F), the two identifier bases `IdS2C` (0x480) and `IdC2S` (0x500), and the flags `DataStart` (0x80) and `DataEnd` (0x40). Further down the class are the selector codes. `FileInfoReady` to `FileInfoAttributes` run 0 to 5 and are protected. `SettingSave` to `SettingWlanNetPassword` run 0 to 19 and are public. `MonitorItemName` to `MonitorItemAddrTypeBase` run 0x00 to 0x02 and are protected. None of them is readonly, so the language treats each one as an ordinary variable that any code with access may assign.

That is the wrong idiom for these numbers. They are not state. The device firmware defines them, and a server or client can only talk to real hardware if they keep exactly these values. A stray `TclDeviceServices.SettingAddress = 5;` compiles today and redirects every later address request for every instance in the process, with no warning. The second cost is practical. Code that dispatches on a received setting or file info code cannot write `case TclDeviceServices.SettingAddress:`, because the compiler rejects it with CS0150, a constant value is expected. The server side probably falls back to if/else chains for that reason.

The fix is to declare them `const` and keep the same type, name, value and accessibility. I choose `const` over `static readonly` because readonly stops the assignment but still gives no compile-time value. Switch labels, attribute arguments and constant folding all need a real constant, and a fixed protocol number has no reason to be anything else. `UInt16` and `byte` are both allowed const types, so `IdS2C` and `IdC2S` keep their `UInt16` type and no conversion changes at their use sites.

Two examples show the difference. First, `TclDeviceServices.SettingAddress = 5;` compiles today and changes the value to 5 everywhere. Under the new declarations it fails with CS0131, because the left-hand side of an assignment must be a variable. Second, `byte flags = DataStart | DataEnd;` is rejected today, because the `|` result is an int made from non-constant operands and needs a cast. With constants the expression is the constant 0xC0, which fits in a byte, so it compiles without a cast. Reads such as `IdC2S + address` or `(byte)(DataStart | length)` give the same values as before. The 0x480 base plus any address up to `MaxAddr` still ends at 0x4FF, as the doc comment says.

The scope is the framing values and the three selector groups. I leave the command codes for a separate change. Their block is much larger, and its own doc comment already states plainly that they are writable static fields. That comment stays true because those lines do not change. I also leave `m_nBufSizeTx` alone. Its comment describes it as a deliberately writable shared buffer limit, not a protocol number, so turning it into a constant would change its intent rather than its idiom.

Code in this program, such as the two derived client and server classes, can reach these members through the class or by inheritance. Qualified or inherited reads of a const look the same as reads of a static field, so those sites are unaffected. What still has to be checked is whether any code in the two derived classes, or elsewhere, assigns one of these fields or passes one by `ref` or `out`. Both would stop compiling. Probably neither happens, since the values are meant to be fixed. If one does turn up, the compiler error is the point of the change, not a side effect to work around.

Consts are inlined into consuming code at compile time. For values that must never change, that is harmless and even desirable, because a value baked into the code cannot drift. Nothing here is a stored format that is reinterpreted. The bytes on the bus stay exactly the same because every literal stays the same.

For edge cases, the protected members keep `protected`, so derived classes still see them and outside code still does not. `MonitorItemAddrTypeBase` keeps its value 0x02. Its long comment about type bits and bases only describes how the device uses the field, so it stays as written. I shorten the keyword from `static` to `const` and add one space before each trailing comment, so the comment columns stay aligned with the surrounding declarations in the file's style.

A test should pin down the values, not the keyword. Reading each of these members through the class should return the same numbers as before: 0x7F, 0x480, 0x500, 0x80, 0x40, the file info codes 0 to 5, the setting codes 0 to 19, and the monitor codes 0 to 2. A switch over `SettingSave` through `SettingWlanNetPassword` should now compile, which shows the compile-time property. A check that `DataStart | DataEnd` equals 0xC0 guards the claim in the doc comment above those two flags.

Nothing in `Dispose`, the CAN objects or the queue is affected. The change only moves values from run-time variables to compile-time constants.

@@ -13,21 +13,21 @@
     //****************************************
     // transmit services
     // ****************************************
-    public static byte MaxAddr = 0x7F;                      //whole address range
+    public const byte MaxAddr = 0x7F;                       //whole address range
 
     /// <summary>
     /// The two bases are 0x80 apart, one more than MaxAddr, so a base plus any address 0..0x7F
     /// (0x480..0x4FF) stays below the other base.
     /// </summary>
-    public static UInt16 IdS2C = 0x480;
-    public static UInt16 IdC2S = 0x500;
+    public const UInt16 IdS2C = 0x480;
+    public const UInt16 IdC2S = 0x500;
 
     /// <summary>
     /// DataStart and DataEnd are separate single bits, so both can be set in one byte: 0x80 | 0x40
     /// = 0xC0.
     /// </summary>
-    public static byte DataStart = 0x80;                   // maximum 8 byte of data
-    public static byte DataEnd = 0x40;                     // the last 8 byte of data
+    public const byte DataStart = 0x80;                    // maximum 8 byte of data
+    public const byte DataEnd = 0x40;                      // the last 8 byte of data
 
     /// <summary>
     /// These codes are static writable fields rather than constants, so an assignment anywhere
@@ -95,43 +95,43 @@
     public static byte CmdFileGetCheckSum = 58;            // get checksum of file content
     public static byte CmdFileWriteToMedia = 59;           // sync file content to media
 
-    protected static byte FileInfoReady = 0;               // items of returning file info
-    protected static byte FileInfoName = 1;
-    protected static byte FileInfoSize = 2;
-    protected static byte FileInfoDate = 3;
-    protected static byte FileInfoTime = 4;
-    protected static byte FileInfoAttributes = 5;
+    protected const byte FileInfoReady = 0;                // items of returning file info
+    protected const byte FileInfoName = 1;
+    protected const byte FileInfoSize = 2;
+    protected const byte FileInfoDate = 3;
+    protected const byte FileInfoTime = 4;
+    protected const byte FileInfoAttributes = 5;
 
     // ****************************************
     // setting
     // ****************************************
-    public static byte SettingSave = 0;                    // save setting to flash
-    public static byte SettingAddress = 1;                 // address
-    public static byte SettingAutoStart = 2;               // autostart
-    public static byte SettingBitrateCan1 = 3;             // bitrate can1
-    public static byte SettingBitrateCan2 = 4;             // bitrate can2
-    public static byte SettingDisplayContrast = 5;         // display contrast
-    public static byte SettingName = 6;                    // name (old ASCII variant)
-    public static byte SettingTcpIpUseDhcp = 7;            // tcpip use dhcp
-    public static byte SettingTcpIpAddr = 8;               // tcpip addr
-    public static byte SettingTcpIpAddrGateway = 9;        // tcpip addr gateway
-    public static byte SettingTcpIpSubNetMask = 10;        // tcpip addr sub net mask
-    public static byte SettingNameUnicode = 11;            // name unicode
-    public static byte SettingWlanUse = 12;                // wlan use
-    public static byte SettingWlanTcpIpUseDhcp = 13;       // wlan tcpip use dhcp
-    public static byte SettingWlanTcpIpAddr = 14;          // wlan tcpip addr
-    public static byte SettingWlanTcpIpAddrGateway = 15;   // wlan tcpip addr gateway
-    public static byte SettingWlanTcpIpSubNetMask = 16;    // wlan tcpip addr sub net mask
-    public static byte SettingWlanNetEncryption = 17;      // wlan network encryption
-    public static byte SettingWlanNetName = 18;            // wlan network name = ssid
-    public static byte SettingWlanNetPassword = 19;        // wlan network password
+    public const byte SettingSave = 0;                     // save setting to flash
+    public const byte SettingAddress = 1;                  // address
+    public const byte SettingAutoStart = 2;                // autostart
+    public const byte SettingBitrateCan1 = 3;              // bitrate can1
+    public const byte SettingBitrateCan2 = 4;              // bitrate can2
+    public const byte SettingDisplayContrast = 5;          // display contrast
+    public const byte SettingName = 6;                     // name (old ASCII variant)
+    public const byte SettingTcpIpUseDhcp = 7;             // tcpip use dhcp
+    public const byte SettingTcpIpAddr = 8;                // tcpip addr
+    public const byte SettingTcpIpAddrGateway = 9;         // tcpip addr gateway
+    public const byte SettingTcpIpSubNetMask = 10;         // tcpip addr sub net mask
+    public const byte SettingNameUnicode = 11;             // name unicode
+    public const byte SettingWlanUse = 12;                 // wlan use
+    public const byte SettingWlanTcpIpUseDhcp = 13;        // wlan tcpip use dhcp
+    public const byte SettingWlanTcpIpAddr = 14;           // wlan tcpip addr
+    public const byte SettingWlanTcpIpAddrGateway = 15;    // wlan tcpip addr gateway
+    public const byte SettingWlanTcpIpSubNetMask = 16;     // wlan tcpip addr sub net mask
+    public const byte SettingWlanNetEncryption = 17;       // wlan network encryption
+    public const byte SettingWlanNetName = 18;             // wlan network name = ssid
+    public const byte SettingWlanNetPassword = 19;         // wlan network password
 
     // ****************************************
     // monitor item
     // ****************************************
-    protected static byte MonitorItemName = 0x00;          // name
-    protected static byte MonitorItemId = 0x01;            // identifier (base 0x0000 - 0x7fff)
-    protected static byte MonitorItemAddrTypeBase = 0x02;  // typebyte (bit 0..3) base 0x00/0x08/0x10/0x18 = 0x0000 0 byte/0800 1 byte/1000 2 byte/1800 4 byte
+    protected const byte MonitorItemName = 0x00;           // name
+    protected const byte MonitorItemId = 0x01;             // identifier (base 0x0000 - 0x7fff)
+    protected const byte MonitorItemAddrTypeBase = 0x02;   // typebyte (bit 0..3) base 0x00/0x08/0x10/0x18 = 0x0000 0 byte/0800 1 byte/1000 2 byte/1800 4 byte
 
     // ****************************************
     // application
